A grading dimension takes its length and its "has a correction" state from the size-specific dimensioning model only when it is created. If the model's length or correction changes afterwards, the dimension keeps reporting the old values, while anything that reads the model directly already sees the new ones. Please make an existing grading dimension report the current length and correction state as soon as the model announces either change. The redraw should still wait for the end of the transaction, and dimensions without a size-specific model should keep reporting 0 cm and no correction.

The view model holds two facts derived from the size-specific model: DimensionValueInCm, copied from LengthInCm, and HasDimensionCorrectionValue, which is true when CorrectionInCm is not 0. Both are plain stored properties, and the constructor is the only place in this class that fills them. The comments beside them say so openly. That makes them snapshots of the moment of construction rather than a view of the model.

The odd part is that the class already hears about the changes that make those snapshots wrong. SizeSpecificDimensioningViewModelOnItemChanged has cases for exactly CorrectionInCm and LengthInCm, and all it does there is OR the GradingDimensions flag onto UpdateKindAfterTransaction. So the notification arrives, a later refresh is requested, and the two values stay as they were. The refresh probably rebuilds the dimensions, which would hide the problem once the transaction is over, but until then this instance contradicts its own model.

That gap matters because other code mixes the two sources. The tooltip helper takes the length from DimensionValueInCm but reads CorrectionInStitches straight from the size-specific model, so in that window it can combine an old length with a new correction. The drawing visual takes its correction marker from HasDimensionCorrectionValue, while the dimension editor reads CorrectionInCm from the model. One dimension can therefore look corrected in one place and uncorrected in another.

A concrete case: a dimension is created when the model has a length of 12 cm and a correction of 0. The stored values are 12 and false. The correction then becomes 0.5 and the length 12.5, and the model raises its changes. Under the present lines DimensionValueInCm is still 12 and HasDimensionCorrectionValue is still false, with only the refresh flag set. With the values read back in the handler, they are 12.5 and true once both changes have been announced. The opposite direction matters just as much: with a correction going from 0.5 back to 0, the flag stays true today and turns false with the new behaviour.

The smallest sound way is to move the derivation into one private method, UpdateSizeSpecificValues, and call it from the constructor and from the handler. Keeping the expressions in a single place means the initial values and the later ones cannot drift apart. I keep both expressions as they stand, including the exact comparison of the correction with 0, because I do not want to introduce a tolerance that changes which dimensions count as corrected.

I considered turning both properties into computed getters over the model, the way one might expect from a pure view. That does not fit here, because both have setters: the length property is an override with an internal setter, and the correction flag has a public one. Code elsewhere may assign them, for instance for a dimension that is still being drawn. Removing the setters or making them ineffective would be a compatibility risk, whereas refreshing the stored values leaves both members in their present shape.

There is one consequence for anybody who does assign them. A value set from outside now lasts only until the model next announces a length or correction change, at which point the model's value replaces it. I think that is the right precedence, since the model is the source of both facts, and I want the comments on the properties to say it. Whether any caller depends on an assigned value surviving such a change still has to be checked, but a model change already requests a refresh today, so that would be a fragile thing to rely on.

In the handler I re-read both values on either notification instead of pairing each case with its own property. The length and the correction are closely related, and I cannot assume that the model raises a separate length change whenever a new correction affects it. Reading both costs two property reads and leaves the pair consistent with whatever the model holds at that moment. If the model announces the correction before it has settled the length, the first call may pick up the old length, and the following length notification puts it right.

The read-back goes before the refresh flag is set. That order is not strictly necessary if the flag is only evaluated when the transaction ends, but it means that whoever reacts to the flag finds current values. The flag assignment itself stays untouched, so several changes in one transaction still collapse into one GradingDimensions refresh. I deliberately do not recompute any UI points or trigger a redraw in the handler: what changes immediately is what the object reports, and the drawing remains deferred.

A missing size-specific model needs to keep working. The constructor falls back to 0 for the length and leaves the correction flag at false in that case. The shared method keeps the null-conditional read for the length and the null check around the flag, so construction without a model gives 0 and false exactly as before. The handler case can only arise from a model that exists, so the null path matters for the constructor alone. The constructor also still fills the values before subscribing, so the handler is not involved in the initial read.

Several comments become false with this and have to follow: the file header says that relevant changes only set the flag, the two property comments say that the values are assigned once, and the handler comment states that it does not update them. The handler's summary should mention the read-back too. Leaving any of these would mislead the next reader about the very behaviour being added.

A test should build the view model with a fake size-specific model at 12 and 0, move the model to 12.5 and 0.5, raise the notifications, and expect 12.5 and true along with the GradingDimensions flag. It should then take the correction back to 0 and expect false. Two further checks are worthwhile: raising only the correction notification must also pick up a changed length, and construction with a null size-specific model must yield 0 and false. A notification for some other property should leave both values alone.

@@ -3,8 +3,10 @@
  * and correction come from a size-specific dimensioning model, and its offset, orientation, master
  * flag and formula flag come from a concrete dimensioning model. The constructor stores both
  * models, subscribes to their ItemChanged events and computes the UI points once; Cleanup removes
- * those subscriptions again. Relevant model changes only OR the GradingDimensions flag onto the
- * owning shape's UpdateKindAfterTransaction, so the refresh waits until the transaction ends.
+ * those subscriptions again. A length or correction change is read back from the size-specific
+ * model at once, so this instance never reports outdated values. The redraw is still deferred:
+ * relevant model changes OR the GradingDimensions flag onto the owning shape's
+ * UpdateKindAfterTransaction, so the refresh waits until the transaction ends.
  * CreateActions yields nine ribbon commands in a fixed order, and the flip, invert and set-master
  * commands each run their business call inside a TransactionUnit.
  */
@@ -60,17 +62,10 @@
             // throwing.
             ConcreteDimensioningViewModel = concreteDimensioningViewModel;
             SizeSpecificDimensioningViewModel = sizeSpecificDimensioningViewModel;
-            // Without a size-specific model the dimension value is 0 cm.
-            DimensionValueInCm = SizeSpecificDimensioningViewModel?.LengthInCm ?? 0;
-
-            // Decided only here: a correction of 0.5 cm gives true and 0 gives false. Without a
-            // size-specific model the flag keeps its default of false. Later correction changes
-            // are not written back into it by this class; they only raise the refresh flag.
-            if (SizeSpecificDimensioningViewModel != null)
-            {
-                HasDimensionCorrectionValue =
-                    !SizeSpecificDimensioningViewModel.CorrectionInCm.Equals(0);
-            }
+
+            // Initial read of length and correction state. The size-specific change handler uses
+            // the same method, so later values are derived in the same way.
+            UpdateSizeSpecificValues();
 
             // Subscribing happens before the UI points are computed. The grading points used are
             // the ones already handed to the base constructor.
@@ -94,8 +89,9 @@
         /// <inheritdoc />
         internal sealed override double DimensionValueInCm
         {
-            // A plain stored value, set once in the constructor from LengthInCm. The size-specific
-            // change handler does not update it.
+            // A stored value, read from LengthInCm in the constructor and again whenever the
+            // size-specific model reports a length or correction change. A value assigned from
+            // outside lasts only until the next such change.
             get;
             set;
         }
@@ -105,7 +101,9 @@
         /// </summary>
         public bool HasDimensionCorrectionValue
         {
-            // Public setter, but this class assigns it only in the constructor.
+            // Public setter, but this class assigns it in the constructor and again whenever the
+            // size-specific model reports a length or correction change. As with
+            // DimensionValueInCm, the model then replaces a value assigned from outside.
             get;
             set;
         }
@@ -659,7 +657,7 @@
 
         /// <summary>
         /// Event method which is executed if the size specific dimesioning is changed.
-        /// Updates the update kind after transaction.
+        /// Reads the length and correction state again and updates the update kind after transaction.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -669,12 +667,16 @@
         /// </param>
         private void SizeSpecificDimensioningViewModelOnItemChanged(object sender, EventArgs<SizeSpecificDimensioningViewModelProperties> eventArgs)
         {
-            // Only correction and length changes matter here. This handler sets the refresh flag
-            // but does not itself update DimensionValueInCm or HasDimensionCorrectionValue.
+            // Only correction and length changes matter here. The stored values follow the model
+            // immediately, while the redraw is only requested through the refresh flag.
             switch (eventArgs.Argument)
             {
                 case SizeSpecificDimensioningViewModelProperties.CorrectionInCm:
                 case SizeSpecificDimensioningViewModelProperties.LengthInCm:
+                    // Both values are read on either change, so that they always belong together.
+                    // This happens before the flag is set, so the refresh finds current values.
+                    UpdateSizeSpecificValues();
+
                     // The same GradingDimensions flag as the concrete-model handler, so both
                     // sources merge into one refresh.
                     TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.GradingDimensions;
@@ -682,6 +684,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the dimension value and the correction state from the size specific
+        /// dimensioning view model.
+        /// </summary>
+        private void UpdateSizeSpecificValues()
+        {
+            // Without a size-specific model the dimension value is 0 cm.
+            DimensionValueInCm = SizeSpecificDimensioningViewModel?.LengthInCm ?? 0;
+
+            // A correction of 0.5 cm gives true and 0 gives false. Without a size-specific model
+            // the flag keeps its default of false.
+            if (SizeSpecificDimensioningViewModel != null)
+            {
+                HasDimensionCorrectionValue =
+                    !SizeSpecificDimensioningViewModel.CorrectionInCm.Equals(0);
+            }
+        }
+
         #endregion
     }
 }
